Every unit in a conga is placed half a unit of lead per index along one shared line. There is no way to change that spacing or to put dancers side by side. Once a long conga laps its route or the fixed loop, units end up on exactly the same spot. We want a conga to be able to give each unit its own spacing and a sideways distance from the line, both when it joins and while it dances. The sideways path should stay continuous around corners. These choices should end when the unit leaves, and congas that don't use them must look the same as today.

The place where a unit stands in a conga comes from a single number. UpdateConga takes congaTime and adds congaIndex times a literal 0.5, and the result is handed on either to the route version or to the fixed square loop. Nothing else about the unit enters the calculation, so the only thing that tells two dancers apart is their index, and the only direction in which they can differ is along the line.

That becomes a visible problem as soon as the line is longer than the path. The comment on the fixed loop gives its length as 165 units, so at half a unit per index, index 330 lands exactly where index 0 stands. A tile route is usually much shorter. With four tiles the lap is four units, and index 8 already coincides with index 0, assuming the indices are wrapped to the route length before the tiles are looked up, which the index correction just above the lookup suggests. The units are then drawn on top of each other, and the caller has no means of spreading them out.

Two separate freedoms help here. A smaller spacing fits more dancers into one lap, and a larger one opens up a sparse line. A sideways offset lets rows form: two units can share an index and sit on either side of the line. I want both, because spacing alone only moves the point at which the line overruns itself, while a lane adds real room on a short route.

I keep these values on the unit, next to congaPos and shouldPauseConga, rather than as extra parameters to UpdateConga. Its signature is relied on by callers that pass a time, a pause flag and a route, with null for no route, and those calls have to keep compiling. The values also describe a dancer's place in the formation, which lasts for the whole dance, much like the index does, so passing them again on every tick would be redundant.

For joining, I add an overload of JoinConga that takes the spacing and the offset and delegates to the existing one. It applies the formation only if the join succeeds, so a refused join can't disturb a unit that is already dancing somewhere else. A separate setter covers a formation that changes in mid-dance. Since shouldPauseConga keeps congaPos from being refreshed, a change made during a pause shows up on the next update without a pause, which seems right for a line that is standing still.

The sideways part needs care on a tile route. The obvious approach is to shift the interpolated point by the perpendicular of the current segment. That jumps at every corner: going from up to right, a lane of 0.5 would snap from half a tile right of the corner to half a tile below it. Instead I shift both tiles at the ends of the segment and interpolate between the shifted tiles. Each tile's shift depends only on its neighbours in the route, so the segment arriving at a tile and the segment leaving it agree on where the corner is.

To keep the lane parallel to the line, the shift at a tile uses the sum of the incoming and outgoing directions divided by one plus their dot product, turned to the right. On a straight stretch this is simply the direction itself. On a right-angle corner it is longer by the square root of two, which is precisely what keeps both neighbouring stretches at the requested distance. Positive offsets lie to the right of travel and negative ones to the left.

As an example, take a route of (0,0), (0,1), (1,1), (1,0), treating the tiles as plain coordinates, and a position of 1.25. The present lines interpolate a quarter of the way from (0,1) to (1,1), giving (0.25, 1). With a lane of 0.25 the two tiles shift to (0.25, 0.75) and (0.75, 0.75), and the quarter point becomes (0.375, 0.75). That is a quarter of a tile inside the line. With a lane of zero the shift is the zero vector and the answer is still (0.25, 1).

Sharp turns are the awkward case, because the divisor goes to zero when a route doubles back on itself. Below one half I fall back to the incoming direction, which caps the shift at twice the requested distance. The corner remains continuous, but on a there-and-back route the lane crosses over the line along the first tile after the turn. I accept that, since the alternative is a point flung far off the map. Repeated tiles or a route of one tile give a zero direction, which normalizes to zero; the other direction then decides, or there is no shift at all.

The fixed loop doesn't need any of that. Its comment describes it as going up the x 0.5 column, right along y 41.5, down x 41.5 and back along y 0.5, so the inside is always on the right and the centre is (21, 21), with 20.5 to each side. A lane is therefore a concentric square. I leave the leg calculations alone and pull the finished point towards the centre by the ratio of 20.5 minus the lane to 20.5, which is continuous wherever the original loop is and agrees with the route version about which side is positive.

The comment's own example shows the effect. Position 50 gives (9.5, 41.5) today and gives the same with lane zero. With a lane of 0.5 the ratio is 20 over 20.5, and the point becomes roughly (9.78, 41). Negative lanes widen the square, and below minus 0.5 its left side crosses x 0. I don't clamp that, because the offset is the caller's choice and silently altering it would make a formation uneven.

LeaveConga has to put spacing and lane back to their defaults, otherwise a unit that danced in a wide formation would bring it along to the next ordinary conga. The order matters: the reset goes before PostFinishConga. The comment there points out that CanJoinConga is already true inside that hook, so an override may join a new conga straight away with a formation of its own, and resetting afterwards would wipe it.

Existing congas keep their positions. The default spacing is the same 0.5 that stands in UpdateConga now, and the squeeze on the fixed loop is skipped entirely when the lane is zero. A known use joins with an index only, updates at time 20 with no route and then checks the resulting speed; its target is still (0.5, 20.5), so that keeps holding.

A test should pin the default case first, comparing a plain join with one that passes 0.5 and zero. After that I would check that two units sharing an index with lanes of plus and minus 0.25 get targets half a tile apart on a straight stretch, that positions just before and just after a corner lie close together, and that a doubling-back route yields a finite point near its tile. Finally, a unit that leaves and rejoins by index alone should be back on the line, and a refused join should leave the current formation untouched. Since congaPos is private, these probably have to be read through the velocity the unit ends up with.

@@ -3,7 +3,8 @@
  * edit-mode wandering, football, conga line, or the subclass hook DoUpdate. Each behaviour only
  * sets the parent's state and velocity, and the parent does the moving. Football is steered
  * through the SetFootball methods. The conga is steered through JoinConga, then UpdateConga each
- * tick to place congaPos, then LeaveConga. Outside these modes, successful ArrivedAtTile messages
+ * tick to place congaPos, then LeaveConga. Each unit can also have its own conga spacing and lane
+ * offset, which last until LeaveConga. Outside these modes, successful ArrivedAtTile messages
  * make SetVelocity pick the next neighbouring tile toward targetPos, so ordinary walking advances
  * on tile arrivals rather than in Update.
  */
@@ -28,6 +29,22 @@
 	/// the last congaPos.
 	/// </summary>
 	private bool shouldPauseConga;
+	/// <summary>
+	/// Lead per conga index, in route positions, for units that were not given another spacing.
+	/// </summary>
+	public const float defaultCongaSpacing = 0.5f;
+	/// <summary>
+	/// Centre (on both axes) and half the side length of the square loop that a conga without a
+	/// route follows; lanes on that loop are concentric squares around the centre.
+	/// </summary>
+	private const float congaLoopCentre = 21f;
+	private const float congaLoopHalfSize = 20.5f;
+	private float congaSpacing = defaultCongaSpacing;
+	/// <summary>
+	/// Sideways distance from the conga line in tiles. Positive is to the right of the direction of
+	/// travel, negative to the left, and 0 is on the line itself.
+	/// </summary>
+	private float congaLaneOffset = 0f;
 	public UnityEngine.Vector2 targetPos;
 	protected ITileEntityTarget currentTarget;
 	/// <summary>
@@ -255,6 +272,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Joins like JoinConga(index), and also sets this unit's place in the formation. Units may
+	/// share an index and use different lane offsets to dance side by side. If the unit can't join,
+	/// its current formation is left alone.
+	/// </summary>
+	public bool JoinConga(int index, float spacing, float laneOffset)
+	{
+		if(JoinConga(index))
+		{
+			SetCongaFormation(spacing, laneOffset);
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the spacing and lane offset until LeaveConga resets them. The new values are used by
+	/// the next UpdateConga that is not paused.
+	/// </summary>
+	public void SetCongaFormation(float spacing, float laneOffset)
+	{
+		this.congaSpacing = spacing;
+		this.congaLaneOffset = laneOffset;
+	}
+	
 	public void UpdateConga(float congaTime, bool pause, List<TilePosition> route)
 	{
 		this.shouldPauseConga = pause;
@@ -264,9 +309,9 @@
 			return;
 		}
 		
-		// Each index adds half a unit of lead, so index 4 sits two route positions ahead of index
-		// 0.
-		float pos = congaTime + (this.congaIndex * 0.5f);
+		// Each index adds congaSpacing of lead, so with the default of half a unit index 4 sits two
+		// route positions ahead of index 0.
+		float pos = congaTime + (this.congaIndex * this.congaSpacing);
 		
 		if(route != null && route.Count > 0)
 		{
@@ -308,21 +353,58 @@
 			curIndex += count;
 		}
 		
-		Vector2 curTile = route[nextIndex].ToVector2();
-		Vector2 prevTile = route[curIndex].ToVector2();
+		// Both ends of the segment are moved into the unit's lane before interpolating. Neighbouring
+		// segments share the moved tile between them, so the lane has no jumps at corners.
+		Vector2 curTile = route[nextIndex].ToVector2() + GetRouteLaneOffset(route, nextIndex);
+		Vector2 prevTile = route[curIndex].ToVector2() + GetRouteLaneOffset(route, curIndex);
 		
 		Vector2 diff = curTile - prevTile;
 		
 		diff *= amt;
 		
 		this.congaPos = prevTile + diff;
+	}
+	
+	/// <summary>
+	/// How far the route tile at index has to be moved to lie in this unit's lane.
+	/// </summary>
+	private Vector2 GetRouteLaneOffset(List<TilePosition> route, int index)
+	{
+		if(this.congaLaneOffset == 0f)
+		{
+			return Vector2.zero;
+		}
+		
+		int count = route.Count;
+		
+		Vector2 tile = route[index].ToVector2();
+		Vector2 before = route[(index + count - 1) % count].ToVector2();
+		Vector2 after = route[(index + 1) % count].ToVector2();
+		
+		// Repeated tiles give a zero direction here, which leaves the decision to the other one.
+		Vector2 incoming = (tile - before).normalized;
+		Vector2 outgoing = (after - tile).normalized;
+		
+		// Dividing the summed directions by this keeps the lane parallel to the line on both sides
+		// of the corner. It is 2 on a straight, 1 on a right angle and 0 when the route doubles
+		// back, so sharp turns use the incoming direction instead of a huge offset.
+		float divisor = 1f + Vector2.Dot(incoming, outgoing);
+		Vector2 heading = incoming;
+		
+		if(divisor >= 0.5f)
+		{
+			heading = (incoming + outgoing) * (1f / divisor);
+		}
+		
+		// (y, -x) is the heading turned a quarter to the right.
+		return new Vector2(heading.y, -heading.x) * this.congaLaneOffset;
 	}
 	
 	public void UpdateCongaWithoutRoute(float pos)
 	{
 		// Without a route the conga circles a fixed square loop of 165 units: up the x 0.5 column,
 		// right along y 41.5, down x 41.5, then left along y 0.5. For example, pos 50 falls in the
-		// second leg: 50 - 41 = 9, so congaPos is (9.5, 41.5).
+		// second leg: 50 - 41 = 9, so congaPos is (9.5, 41.5) before any lane offset.
 		int size = 165;
 		
 		while(pos >= size)
@@ -354,11 +436,26 @@
 			pos -= 123;
 			this.congaPos = new Vector2(41.5f - pos, 0.5f);
 		}
+		
+		// The loop runs clockwise, so its inside is on the right of travel: a positive lane offset
+		// shrinks the square around its centre and a negative one widens it. For example, offset
+		// 0.5 moves the y 41.5 side to y 41.
+		if(this.congaLaneOffset != 0f)
+		{
+			Vector2 centre = new Vector2(congaLoopCentre, congaLoopCentre);
+			float scale = (congaLoopHalfSize - this.congaLaneOffset) / congaLoopHalfSize;
+			
+			this.congaPos = centre + (this.congaPos - centre) * scale;
+		}
 	}
 	
 	public void LeaveConga()
 	{
 		this.congaIndex = -1000;
+		// The formation belongs to the conga being left. It is reset before PostFinishConga so that
+		// a formation set inside that hook is kept.
+		SetCongaFormation(defaultCongaSpacing, 0f);
+		
 		// PostFinishConga runs after the sentinel is restored, so CanJoinConga is already true
 		// inside it.
 		PostFinishConga();
